The lookups that reach the sharing components on the two social buttons are spelled out again each time a value is passed on, both when the sharing type is set and when the invitation reply arrives. State each once, so the handlers read plainly and sharing behaviour stays unchanged.

The type setter and recievedInvitationCode both push values to the same pair of components, and each assignment spells out its own GetComponent call on buttonFacebook or buttonTwitter. That is three lookups per button: one for type, one for invitationCode and one for postMessage. The pairing of button and component type is therefore repeated six times, and it hides what the code is really doing, which is handing one value to both buttons.

I want that pairing to live in one place per button, so I give the class two small private properties, facebookShare and twitterShare, that do the lookup and return the component. The assignments then read as plain property sets. Locals inside recievedInvitationCode would tidy only that method and leave the setter with its own copy. Storing the components in fields would add state that could drift from the public button fields, which other code can reassign. A single helper taking a button does not fit well either, because SNFaceBook and SNTwitter are separate types and I see no shared base to rely on here.

Timing and order have to stay as they are. The setter still checks both buttons for null before touching the properties, so the early case still only stores the value and logs the warning. In the reply handler the invitation codes still go out before the length of postMessage is read. I considered settling the default message first and passing everything in one go, but a null message would then fail before the codes are delivered, so I leave the sequence alone.

LayerBorn sets type to 2 right after adding the component; with both buttons present, each sharing component receives 2 before and after. A reply with code "A1" and an empty message gives both components "A1" and then Localiz.str[727], while the message "Hi" passes through untouched, again the same either way. A test should pin those values on both components, plus the warning path when a button is null.

@@ -41,14 +41,23 @@
 		}
 	}
 
+	// The sharing components are looked up on the current buttons at every access.
+	SNFaceBook facebookShare {
+		get { return buttonFacebook.GetComponent<SNFaceBook>(); }
+	}
+
+	SNTwitter twitterShare {
+		get { return buttonTwitter.GetComponent<SNTwitter>(); }
+	}
+
 	public int type {
 		set {
 			_type = value;
 			// Before Awake has found the buttons, setting type only stores the value and logs a
 			// warning.
 			if (buttonFacebook != null && buttonTwitter != null) {
-				buttonFacebook.GetComponent<SNFaceBook>().type = _type;
-				buttonTwitter.GetComponent<SNTwitter>().type = _type;
+				facebookShare.type = _type;
+				twitterShare.type = _type;
 			} else {
 				Debug.LogWarning("(SNManger : Social network UI buttons were null)");
 			}
@@ -73,8 +82,8 @@
 		invitationCode = invitation.invitationCode;
 		postMessage = invitation.postMessage;
 		
-		buttonFacebook.GetComponent<SNFaceBook>().invitationCode = invitationCode;
-		buttonTwitter.GetComponent<SNTwitter>().invitationCode = invitationCode;
+		facebookShare.invitationCode = invitationCode;
+		twitterShare.invitationCode = invitationCode;
 
 		// An empty server message is replaced by a localized default before it is passed to both
 		// buttons.
@@ -82,8 +91,8 @@
 			postMessage = Localiz.str[727];
 		}
 
-		buttonFacebook.GetComponent<SNFaceBook>().postMessage = postMessage;
-		buttonTwitter.GetComponent<SNTwitter>().postMessage = postMessage;
+		facebookShare.postMessage = postMessage;
+		twitterShare.postMessage = postMessage;
 
 		Debug.Log("(SNManager) recievedInvitationCode fired =>" + invitationCode);
 	}
